BackgroundWindow loses track of the native window it owns. Once WM_CLOSE has destroyed the window, the object still holds the dead handle, and Dispose later tries to destroy whatever that handle now refers to. Calling Start again while a window is open abandons the first window and drops the callback it depends on. The window classes it registers are never given back. The object should always know whether its window exists: Start should do nothing while it does and work again once it is gone, and Dispose should touch only a live window, stay repeatable if destruction fails, and release the class.

The root of this is that `_hwnd` is treated as a record of what this object did, not of what exists. Start fills it and Dispose zeroes it, but a window can also die without either of them. WndProc hands every message to DefWindowProc, and the default answer to WM_CLOSE is to destroy the window. Nothing in WndProc notices that, so the field keeps a value that no longer names our window.

Take a handle of 0x000A0B2C. WM_CLOSE arrives, the event is raised, DefWindowProc destroys the window, and `_hwnd` is still 0x000A0B2C. Dispose sees a non-zero value and calls DestroyWindow on it. Usually that just fails, but Windows reuses handle values, and if the value has since gone to another window on the same thread, that window is destroyed instead. With the new lines, WM_NCDESTROY reaches WndProc during the same close, `hWnd == _hwnd` holds, the field becomes zero, and Dispose makes no DestroyWindow call at all.

This is the normal path and not a corner. The program subscribes to `OnMessage_WM_CLOSE` on a BackgroundWindow right after constructing it, so receiving WM_CLOSE is what the object is for, and a Dispose some time after that is probably what follows during shutdown.

The second Start has the same cause with a worse result. Today it assigns a new delegate to `_wndProcDelegate` and then overwrites `_hwnd`. Suppose the first window is 0x000A0B2C and the second is 0x000C0D3E. After the second call the field holds only 0x000C0D3E, the first window can no longer be destroyed by Dispose, and its delegate is unreachable even though native code still holds the function pointer. Once the garbage collector takes that delegate, the next message to the first window calls into freed memory. Under the new lines the second call finds 0x000A0B2C still in the field and returns, leaving window and callback as they are.

I could destroy the old window and build a new one on a repeated Start, but that swaps the handle for no benefit and loses messages already posted to it. Returning early is the quieter choice. To make the callback safe regardless of how often Start runs, I create the delegate once in the constructor and make the field readonly. It then lives as long as the instance, and no later call can pull it out from under a window or a registered class.

For noticing destruction I prefer WM_NCDESTROY over clearing the field when WM_CLOSE arrives. At WM_CLOSE the window is still alive, and a handler may itself call Dispose, which needs the handle. WM_NCDESTROY is the last message a window receives, and it comes for every route: the default close, our own DestroyWindow, or anything else. Comparing `hWnd` with `_hwnd` matters, because messages also arrive while CreateWindowEx is still running, before the field is set, and because a handler could dispose and start again, in which case the field already names a newer window.

That lets Dispose stop zeroing the field itself. On the owning thread, DestroyWindow delivers WM_NCDESTROY before it returns, so the field is zero by the next statement. On a foreign thread DestroyWindow fails and the window stays; today the handle is wiped anyway and the window can never be reached again, whereas now the handle stays and a later Dispose on the right thread can still finish. Whether that second call reaches this override depends on the base class, which still has to be checked.

The class registration belongs to the same bookkeeping. Each Start registers a class under a new GUID, and Dispose only destroys the window, so the class stays registered. I remember the name and unregister it in Dispose once the window is gone, and at the top of Start for the case where a close left a class behind. It cannot be done inside WM_NCDESTROY, since the window still counts against its class there. I declare UnregisterClass privately in this class, and pass a zero instance handle because registration does not name a module either; a check on Windows should confirm that pairing.

Some limits remain. If a handler disposes the object during WM_CLOSE, the window's own procedure is still on the stack and Windows may refuse to unregister; I ignore that result, and the class then lingers as it does today. Calling Start from inside a WM_CLOSE handler now does nothing, because the window still exists at that moment; a restart has to come after the close has completed.

Tests should run on a thread that pumps messages. One should send WM_CLOSE, then Start, and check that a second WM_CLOSE raises the event again. One should call Start twice and check that only one window exists and that Dispose removes it. A third should dispose after a close and check that the class name is no longer registered, which also settles the question of the zero instance handle.

@@ -1,10 +1,10 @@
 /*
  * Creates a hidden native window through a newly registered window class, and its window procedure
  * raises .NET events when WM_CLOSE or WM_QUIT arrives. No message is seen until Start runs. Start
- * keeps the managed callback in a field, registers a class named by a fresh GUID, and creates a
- * zero-size window with no parent. Every message, including the two watched ones, is then passed
- * on to the default window procedure. Dispose destroys the window and clears the handle, so later
- * calls do nothing.
+ * registers a class named by a fresh GUID and creates a zero-size window with no parent; while that
+ * window exists, further calls do nothing. Every message, including the two watched ones, is then
+ * passed on to the default window procedure. The handle is cleared when the window is destroyed,
+ * whether by WM_CLOSE or by Dispose. Dispose also unregisters the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,7 @@
 
         private const uint WM_CLOSE = 0x0010;
         private const int WM_QUIT = 0x0012;
+        private const uint WM_NCDESTROY = 0x0082;
 
         //-------------------------------------------------------------------
 
@@ -41,12 +42,19 @@
         /// function pointer, and that pointer does not stop the garbage collector from reclaiming
         /// the delegate.
         /// </summary>
-        private WndProcDelegate _wndProcDelegate;
+        private readonly WndProcDelegate _wndProcDelegate;
+        /// <summary>
+        /// Name of the window class registered by the last Start, or null if there is none to release.
+        /// </summary>
+        private string _className;
 
         //-------------------------------------------------------------------
 
         public BackgroundWindow()
         {
+            // Created once per instance, so that no later Start can replace the callback of a
+            // window or class that is still in use.
+            _wndProcDelegate = WndProc;
         }
 
         //-------------------------------------------------------------------
@@ -59,7 +67,12 @@
 
         public void Start()
         {
-            _wndProcDelegate = WndProc;
+            // One instance owns one window; a second one would make the first unreachable.
+            if (_hwnd != IntPtr.Zero)
+                return;
+
+            // A window destroyed by WM_CLOSE leaves its class registered.
+            ReleaseWindowClass();
 
             // The class name is a new GUID on each Start, so separate instances never try to
             // register the same class name twice.
@@ -79,6 +92,7 @@
                 hIconSm = IntPtr.Zero
             };
             NativeMethods.RegisterClassEx(ref wx);
+            _className = wx.lpszClassName;
 
             // Zero position and size, with no parent, menu or instance handle; the handle goes
             // into _hwnd so Dispose can destroy it.
@@ -104,6 +118,12 @@
                 OnMessage_WM_CLOSE?.Invoke(this, EventArgs.Empty);
             else if (msg == WM_QUIT)
                 OnMessage_WM_QUIT?.Invoke(this, EventArgs.Empty);
+            else if (msg == WM_NCDESTROY && hWnd == _hwnd)
+            {
+                // The last message a window receives, whoever destroyed it. Windows may reuse the
+                // handle value afterwards, so it must not be kept.
+                _hwnd = IntPtr.Zero;
+            }
 
             return NativeMethods.DefWindowProc(hWnd, msg, wParam, lParam);
         }
@@ -112,14 +132,34 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Zeroing the handle after destroying the window makes any further Dispose call skip
-            // the native call.
+            // DestroyWindow sends WM_NCDESTROY to WndProc before it returns, which clears _hwnd.
+            // If it fails, for example on a thread that does not own the window, the handle stays,
+            // because the window does too.
             if (_hwnd != IntPtr.Zero)
-            {
                 NativeMethods.DestroyWindow(_hwnd);
-                _hwnd = IntPtr.Zero;
-            }
+
+            // A class cannot be unregistered while it still has a window.
+            if (_hwnd == IntPtr.Zero)
+                ReleaseWindowClass();
         }
+
+        //-------------------------------------------------------------------
+
+        private void ReleaseWindowClass()
+        {
+            if (_className == null)
+                return;
+
+            // No instance handle, just as in the registration.
+            UnregisterClass(_className, IntPtr.Zero);
+            _className = null;
+        }
+
+        //-------------------------------------------------------------------
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterClass(string lpClassName, IntPtr hInstance);
 
         //-------------------------------------------------------------------
 
